The package tests restate the same checks over and over: that no package is present, that a package was destroyed, how fast a package falls, whether its parachute, joint and lines are all on or all off, how the popup looks when it opens, the popup's label text, and what a payment leaves behind. Each copy is written slightly differently, so they are easy to get wrong and tedious to extend. The checks should each be stated once, and tests that only covered part of a shared state should cover all of it, with every existing assertion kept.

The fixture already has three small helpers: StartScene, CooldownPassed and Drop. They cut down the setup, but the assertions still repeat nearly verbatim from test to test. "Assert.True(packageBase.package == null)" appears five times. It usually follows a Run call, and together the two lines mean "let this much time pass and check that nothing dropped". "Assert.True(package == null)" appears three times and relies on Unity's overloaded equality. Only the first test explains that reliance, in a comment.

The fall speed is checked twice with the same shape, Assert.Equal(k * Frame, package.rigid.velocity.y, 3), using the literals -100 and -500. Nothing names these two speeds, so the claim that free fall is "five times its parachute speed" holds only by reading both numbers together. The parachute state is written twice as one long boolean. The cut case is a negated OR over parachute, boxJoint and lines. The attached case is an AND with All. They are one idea seen from two sides.

The popup tests repeat too. The label format "<sprite=0> " appears four times as a literal, alone or joined to a number. The payment checks (Main.bubbles, scene.bubbleBar.label.text and the "sound: collect" output) occur in both collect tests, once with earnings and once with popup.earnings * 3. Both tests also start the same way: StartScene(0), fetch scene.popup, call Show. Only one of them then checks what a freshly opened popup looks like: a zero label, notAvailableColor on the collect button, and the "animation" clip.

I want each of these facts stated once, next to the existing helpers, with each test reading as its scenario. Every existing check must survive. A test file may gain checks but not lose them.

Here are the helpers I settle on. AssertDestroyed takes a UnityEngine.Object and asserts it equals null. Its summary takes over the note about Unity's overloaded ==. I qualify the type name because the file also imports System, and a bare Object would be ambiguous. Because the parameter is statically a UnityEngine.Object, the comparison still goes through Unity's operator, exactly as the current "package == null" does on a MysteriousPackage.

AssertNoPackage wraps the packageBase.package check. AssertNoDropWithin(seconds) runs the given time and then calls AssertNoPackage. That covers the first test's opening second, the half-second-cooldown test, and the "timer restarted" endings of the resume test and the box-tap test.

For the speeds, the helper is AssertFallSpeed(package, perFrame), and two constants name the values: ParachuteSpeed = -100 and FreeFallSpeed = -500. The helper asserts perFrame * Frame against rigid.velocity.y to 3 decimals. With perFrame = -100 that is the same expected value as today's -100 * Frame. The int literal becomes a float, and multiplying by Frame gives the same value to the same precision. So a velocity that passes today passes after the change, and one that fails still fails.

The two parachute predicates stay plain bools, ParachuteAttached and ParachuteCut, rather than assertion helpers. The prefab/fresh-drop loop asserts attachment on two objects with Assert.True, and the tap test asserts the cut state. Keeping them as predicates lets both read naturally.

ParachuteCut keeps the exact logic of the current Assert.False on an OR. It returns true only when parachute, boxJoint and every line are disabled. I keep the negated OR rather than rewriting it as an AND of negations with All. The two are equivalent, but the first copies the existing check character for character.

For the popup, the scene's popup type is not named anywhere in this file, so I do not want a helper that returns it. ShowPopup returns nothing. It does StartScene(0), calls scene.popup.Show(), and asserts the opening state: a zero label, notAvailableColor, and the "animation" clip. Each test then reads scene.popup into its own local, as both already do.

This is where a check is gained. The Collectx2 test opens the popup the same way but never asserted the opening state. Now it does. Both tests call the same Show with the same zero cooldown, so a popup that passes these checks in the count-up test should pass them here too.

Label(amount) builds "<sprite=0> " + amount. For amount 0 it yields "<sprite=0> 0". A double zero formats as "0", so this matches the literal in use today. For earnings it yields the same concatenation the tests write by hand.

AssertPaid(amount) checks Main.bubbles, the bubble bar text as amount.ToString(), and the collect sound. For the x2 path I pass popup.earnings * 3. Its ToString is what "(popup.earnings * 3).ToString()" produces today.

One ordering detail in the count-up test changes. Today earnings is computed from PlantData.GetValue(2, 60) before popup.Show(). With ShowPopup it is computed after. The value comes from a static lookup with fixed arguments, so it probably does not depend on whether the popup is open. The comparison Assert.Equal(earnings, popup.earnings) still runs after Show, as it does now.

In the first test I also assert ParachuteAttached right after Drop. The tap test already requires a fresh drop to have parachute, joint and lines enabled, so this states the same fact at the point where the first test begins watching the descent. That ties the -100-per-frame expectation to an attached parachute.

Comments need mending wherever the code they describe moves. The first test's comment about "-100*Frame" and the tap test's "-500*Frame" now refer to the named speeds. The note on Unity's == moves to AssertDestroyed. The "Cooldown 0 keeps packages out of the way" note moves into ShowPopup's summary. The file header gains a sentence listing what the new helpers hold. The comment in the resume test, "the backdated time no longer causes a drop", stays, because AssertNoDropWithin(0.1f) checks exactly that.

Tracing two cases confirms nothing loosens. In the half-second test, the old lines do CooldownPassed, then Run(1), then assert packageBase.package == null. The new lines do CooldownPassed, then AssertNoDropWithin(1), which is Run(1) followed by the same assertion. In the cut test, the old check is Assert.Equal(-500 * Frame, velocity.y, 3). The new one is AssertFallSpeed(package, FreeFallSpeed), which evaluates to Assert.Equal(-500f * Frame, velocity.y, 3), the same expected value at the same precision.

The remaining assertions are the resume test's DateTime comparison, the rope position check, the InRange height check, the x2 event check and the error sound and haptic checks. They stay as they are because each occurs only once.

@@ -3,7 +3,9 @@
  * how it falls, what tapping it does, and pause handling. The popup's count-up and collect paths
  * are tested too. The helpers share the scene field: StartScene sets the cooldown, then builds and
  * runs one frame. CooldownPassed backdates the last drop. Drop combines both and returns the
- * spawned package.
+ * spawned package. The remaining helpers hold the checks that several tests repeat: that no
+ * package is present, how fast one falls, whether its parachute is attached, how the popup looks
+ * when it opens, and what a payment leaves behind.
  */
 using System;
 using System.Linq;
@@ -42,31 +44,90 @@
         return packageBase.package;
     }
 
+    /// <summary>
+    /// Parachute descent per frame; a cut package falls five times as fast.
+    /// </summary>
+    const float ParachuteSpeed = -100;
+    const float FreeFallSpeed = -500;
+
+    /// <summary>
+    /// Unity's overloaded == reports a destroyed object as null.
+    /// </summary>
+    static void AssertDestroyed(UnityEngine.Object destroyed) => Assert.True(destroyed == null);
+
+    void AssertNoPackage() => Assert.True(packageBase.package == null);
+
+    /// <summary>
+    /// Runs the given time and checks that no package has dropped meanwhile.
+    /// </summary>
+    void AssertNoDropWithin(float seconds)
+    {
+        Run(seconds);
+        AssertNoPackage();
+    }
+
+    /// <summary>
+    /// Vertical speed is compared per frame, to three decimals.
+    /// </summary>
+    void AssertFallSpeed(MysteriousPackage package, float perFrame) =>
+        Assert.Equal(perFrame * Frame, package.rigid.velocity.y, 3);
+
+    static bool ParachuteAttached(MysteriousPackage package) =>
+        package.parachute.enabled && package.boxJoint.enabled && package.lines.All(l => l.enabled);
+
+    static bool ParachuteCut(MysteriousPackage package) =>
+        !(package.parachute.enabled || package.boxJoint.enabled || package.lines.Any(l => l.enabled));
+
+    static string Label(double amount) => "<sprite=0> " + amount;
+
+    /// <summary>
+    /// Cooldown 0 keeps packages out of the way; the popup is opened directly and must start its
+    /// count from zero, with Collect not yet available and the package animation playing.
+    /// </summary>
+    void ShowPopup()
+    {
+        StartScene(0);
+        var popup = scene.popup;
+        popup.Show();
+        Assert.Equal(Label(0), popup.label.text);
+        Assert.Equal(popup.notAvailableColor, popup.collectButton.image.color);
+        Assert.Equal("animation", popup.package.AnimationName);
+    }
+
+    /// <summary>
+    /// A payment shows in the bubble count, on the bubble bar and as the collect sound.
+    /// </summary>
+    void AssertPaid(double amount)
+    {
+        Assert.Equal(amount, Main.bubbles);
+        Assert.Equal(amount.ToString(), scene.bubbleBar.label.text);
+        Assert.Contains("sound: collect", Output);
+    }
+
     [Fact]
     public void PackageDropsAfterTheCooldownFallsAndGoesAfter15Seconds()
     {
         StartScene(5);
-        Run(1);
         // With a 5 s cooldown, nothing drops in the first second.
-        Assert.True(packageBase.package == null);
-
-        var package = Drop();
+        AssertNoDropWithin(1);
+
+        var package = Drop();
+        Assert.True(ParachuteAttached(package));
         float height = package.transform.localPosition.y;
         Assert.InRange(height, 9.5f, 11.5f);
         Run(1);
         Assert.True(package.transform.localPosition.y < height);
-        // Parachute descent is expected at -100*Frame to three decimals, with sideways drift.
-        Assert.Equal(-100 * Frame, package.rigid.velocity.y, 3);
+        // Parachute descent is expected at ParachuteSpeed per frame, with sideways drift.
+        AssertFallSpeed(package, ParachuteSpeed);
         Assert.NotEqual(0, package.rigid.velocity.x);
         var rope = package.lines[1];
         // The rope's second point follows the box anchor, expressed in the rope's local space.
         Assert.Equal(rope.transform.InverseTransformPoint(package.boxAnchor.position), rope.positions[1]);
 
-        // One plus 14.5 seconds passes the 15 s lifetime; Unity's overloaded == reports the
-        // destroyed package as null.
+        // One plus 14.5 seconds passes the 15 s lifetime.
         Run(14.5f);
-        Assert.True(package == null);
-        Assert.True(packageBase.package == null);
+        AssertDestroyed(package);
+        AssertNoPackage();
     }
 
     [Fact]
@@ -75,8 +136,7 @@
         StartScene(0.5f);
         // Even with the last drop a minute ago, a 0.5 s cooldown yields no package.
         CooldownPassed();
-        Run(1);
-        Assert.True(packageBase.package == null);
+        AssertNoDropWithin(1);
     }
 
     [Fact]
@@ -89,14 +149,13 @@
         Ads.isShowingAds = true;
         CooldownPassed();
         Engine.SendPause(false);
-        Assert.True(package == null);
+        AssertDestroyed(package);
         Assert.True(DateTime.UtcNow - packageBase.lastTimeDropped > TimeSpan.FromSeconds(30));
 
         // With ads off, resuming resets the timer, so the backdated time no longer causes a drop.
         Ads.isShowingAds = false;
         Engine.SendPause(false);
-        Run(0.1f);
-        Assert.True(packageBase.package == null);
+        AssertNoDropWithin(0.1f);
     }
 
     [Fact]
@@ -106,17 +165,17 @@
         var package = Drop();
 
         Engine.Tap(package.parachute.gameObject);
-        Assert.False(package.parachute.enabled || package.boxJoint.enabled || package.lines.Any(l => l.enabled));
+        Assert.True(ParachuteCut(package));
         Run(1.1f);
-        // After the cut, the package falls at -500*Frame, five times its parachute speed.
-        Assert.Equal(-500 * Frame, package.rigid.velocity.y, 3);
+        // After the cut, the package falls at FreeFallSpeed per frame, five times its parachute speed.
+        AssertFallSpeed(package, FreeFallSpeed);
 
         // The prefab and a fresh drop must keep parachute, joint and lines enabled. DestroyPackage
         // clears the current package so Drop can spawn another.
         var prefab = packageBase.package_prefab.GetComponent<MysteriousPackage>();
         packageBase.DestroyPackage();
         foreach (var kept in new[] { prefab, Drop() })
-            Assert.True(kept.parachute.enabled && kept.boxJoint.enabled && kept.lines.All(l => l.enabled));
+            Assert.True(ParachuteAttached(kept));
     }
 
     [Fact]
@@ -129,52 +188,43 @@
 
         Engine.Tap(package.boxAnchor.gameObject);
 
-        Assert.True(package == null);
+        AssertDestroyed(package);
         Assert.True(scene.popup.popup.gameObject.activeSelf);
-        Run(0.1f);
-        Assert.True(packageBase.package == null);
+        AssertNoDropWithin(0.1f);
     }
 
     [Fact]
     public void TheRewardCountsUpThenCollectPaysIt()
     {
-        // Cooldown 0 keeps packages out of the way; the popup is driven directly.
-        StartScene(0);
+        ShowPopup();
         var popup = scene.popup;
         // Expected reward is 15% of plant 2's level-60 value, rounded.
         double earnings = Math.Round(PlantData.GetValue(2, 60) * 0.15);
-
-        popup.Show();
         Assert.Equal(earnings, popup.earnings);
-        Assert.Equal("<sprite=0> 0", popup.label.text);
-        Assert.Equal(popup.notAvailableColor, popup.collectButton.image.color);
-        Assert.Equal("animation", popup.package.AnimationName);
+
         // Mid-count, the label is neither 0 nor the full amount, and Collect pays nothing.
         Run(2.5f);
-        Assert.NotEqual("<sprite=0> 0", popup.label.text);
-        Assert.NotEqual("<sprite=0> " + earnings, popup.label.text);
+        Assert.NotEqual(Label(0), popup.label.text);
+        Assert.NotEqual(Label(earnings), popup.label.text);
         popup.Collect();
         Assert.Equal(0, Main.bubbles);
 
         // After 3.5 s in total, the count has finished; Collect then closes the popup within 0.3 s
         // and pays the full amount.
         Run(1);
-        Assert.Equal("<sprite=0> " + earnings, popup.label.text);
+        Assert.Equal(Label(earnings), popup.label.text);
         Assert.Equal(popup.availableColor, popup.collectButton.image.color);
         popup.Collect();
         Run(0.3f);
         Assert.False(popup.popup.gameObject.activeSelf);
-        Assert.Equal(earnings, Main.bubbles);
-        Assert.Equal(earnings.ToString(), scene.bubbleBar.label.text);
-        Assert.Contains("sound: collect", Output);
+        AssertPaid(earnings);
     }
 
     [Fact]
     public void CollectX2WaitsForTheCountThenPaysThreeTimesAfterTheAd()
     {
-        StartScene(0);
+        ShowPopup();
         var popup = scene.popup;
-        popup.Show();
 
         // Before the count ends, Collectx2 plays the error sound and haptic and shows no ad.
         popup.Collectx2();
@@ -191,8 +241,6 @@
         Assert.False(popup.popup.gameObject.activeSelf);
         Assert.Equal(0, Main.bubbles);
         Run(0.2f);
-        Assert.Equal(popup.earnings * 3, Main.bubbles);
-        Assert.Equal((popup.earnings * 3).ToString(), scene.bubbleBar.label.text);
-        Assert.Contains("sound: collect", Output);
+        AssertPaid(popup.earnings * 3);
     }
 }
